Compression strength, the upload size limit and the session idle time are fixed in the startup code, so a site behind a proxy that already compresses, or one that needs smaller uploads or longer sessions, has to be rebuilt. Let a deployment set these in an optional HostSettings configuration section, with the keys Compression, BrotliLevel, GzipLevel, MaxUploadBytes and SessionIdleMinutes. Compression can also be switched off entirely. A site without the section must behave exactly as it does today. An unusable value or an unknown key in the section should stop the application at startup with a clear error.

Startup currently decides several things that really belong to the deployment. Brotli runs at CompressionLevel.Optimal, Gzip at CompressionLevel.Fastest, the multipart limit and the Kestrel body limit are both int.MaxValue, and the compression middleware is always added. Session setup touches only the cookie name and its essential flag. Nothing in these places consults configuration, so the only way to change any of them is to alter the code and publish again.

Those choices depend on where the site runs. A small machine may prefer a cheaper Brotli level, while a proxy in front may already compress responses and make the work here redundant. One installation may take large attachments and another may want a modest ceiling. An office where people leave a page open over lunch may want sessions to last longer than the framework's default of twenty minutes. None of this calls for a different build.

The builder already carries what I need. WebApplication.CreateBuilder assembles the configuration from its usual sources, including the JSON settings files, environment variables and command-line arguments, before any service is registered. If I read a HostSettings section directly after that call, every later registration can use the result, and an operator can choose any of those sources, for example an environment variable named HostSettings__MaxUploadBytes.

I want one small typed object rather than separate string lookups next to each registration. With scattered lookups, each default and each parsing rule would sit in a different lambda, and the two body limits could easily drift apart. A private class nested in Program keeps the keys, defaults and checks together. Since it is private, it adds no type that the rest of the program could come to depend on or clash with.

The obvious alternative is to bind the framework's own options types straight from configuration sections. That would expose far more than the five values at issue, and the upload ceiling would have to be written twice, once for FormOptions and once for KestrelServerOptions. The present comment says those two limits match on purpose, so a single MaxUploadBytes value that feeds both is the better fit. It also leaves ValueCountLimit alone at int.MaxValue.

Defaults have to reproduce today's behaviour exactly. Compression starts as true, BrotliLevel as Optimal, GzipLevel as Fastest and MaxUploadBytes as int.MaxValue. SessionIdleMinutes is nullable and starts as null, and in that case IdleTimeout is never assigned, so the framework keeps its own value and I do not have to copy twenty minutes into this code. When the section is absent, the binder returns null and Load falls back to a fresh object with those defaults.

Take uploads as an example. With the present lines both limits are 2147483647, so a request body of 157286400 bytes is within them whatever the configuration says. With MaxUploadBytes set to 104857600, both limits become 104857600 and Kestrel refuses that same body as too large. Without the key, both limits are still 2147483647 and the request is within them as before.

There is a small subtlety in using one number for both limits. Kestrel counts the entire request body, while the multipart limit applies to each section, so boundaries and section headers count only towards the first. A file of exactly 104857600 bytes therefore goes over a limit of 104857600 once it is wrapped in a form. That relation already holds at int.MaxValue, and a comment on the property is enough to tell the operator to leave some headroom.

For sessions I prefer whole minutes to a TimeSpan setting. The standard parser reads the text "30" as thirty days, which is an unpleasant surprise for somebody who means half an hour. With SessionIdleMinutes set to 60, the current setup would still expire an idle session after the framework's twenty minutes, whereas the new setup assigns an IdleTimeout of one hour. The cookie name and IsEssential are not affected, so browsers keep sending the same cookie.

Switching compression off works best at the middleware. If Compression is false, UseResponseCompression is simply not called, and the registered providers sit idle. Setting both levels to NoCompression would not be equivalent, because the middleware would still negotiate an encoding and wrap the response. The call stays between UseBundling and UseForwardedHeaders when it is enabled, so the order of the pipeline does not change.

Bad values should fail early. The binder already throws an InvalidOperationException when text cannot be converted, for instance a BrotliLevel of "Smallest". It does, however, accept a number for an enum, so a GzipLevel of "7" would bind to a level that does not exist. Load checks both levels with Enum.IsDefined, and it rejects a MaxUploadBytes or SessionIdleMinutes of zero or less. Each of those errors names the full key, so the operator knows where to look.

Misspelled keys are the quieter trap, because by default the binder ignores them. Somebody who writes MaxUploadByte would believe a limit is in force while the default still applies. I turn on ErrorOnUnknownConfiguration for this one section, which makes startup fail on a key that matches no property. The cost is that the section name must belong to this feature alone, so it still has to be checked that no deployed settings file already uses HostSettings for something else.

Settings are read once, so a change takes effect only after a restart. I accept that, because the decision to add the middleware is made while the pipeline is built, and live reloading of some keys but not others would be confusing. The comments beside the two compression levels and the one above the form limits describe fixed values today, so they need to say that these are now defaults or configured values, and the summary at the top should mention the section.

Tests should pin down the defaults first: with an empty configuration the five values are true, Optimal, Fastest, 2147483647 and null. Next, each key given through an in-memory source should reach its option, with both body limits equal. A level of "7", a limit of 0, minus five minutes and an unknown key should each stop startup with an InvalidOperationException. Finally, a request that accepts gzip should receive no Content-Encoding header when Compression is false, and should still receive one for a JSON response when the key is missing.

@@ -5,7 +5,8 @@
  * the HttpContext accessor. After Build it sets the path base, error handling, session, bundling,
  * compression, forwarded headers, HTTPS redirection and static files, then routing and
  * authorization. It maps four conventional routes, initializes the shared helpers, adds the
- * language middleware and runs.
+ * language middleware and runs. The optional HostSettings section of the configuration sets
+ * compression, the upload limit and the session idle time; without it the defaults apply.
  */
 #region Using Directives
 
@@ -43,9 +44,68 @@
 
 internal class Program
 {
+    /// <summary>
+    /// Deployment settings from the optional "HostSettings" section of the configuration.
+    /// They are read once at startup; a key that is left out keeps the default given here.
+    /// </summary>
+    private sealed class HostSettings
+    {
+        private const string SectionName = "HostSettings";
+
+        // False leaves the compression middleware out, for a site whose proxy already compresses.
+        public bool Compression { get; set; } = true;
+
+        // Both levels take a CompressionLevel name: Optimal, Fastest, SmallestSize, NoCompression.
+        public CompressionLevel BrotliLevel { get; set; } = CompressionLevel.Optimal;
+
+        public CompressionLevel GzipLevel { get; set; } = CompressionLevel.Fastest;
+
+        // Limits the whole request body, so allow some headroom over the largest file for the
+        // multipart boundaries and headers.
+        public long MaxUploadBytes { get; set; } = int.MaxValue;
+
+        // Null keeps the framework's own session idle time.
+        public int? SessionIdleMinutes { get; set; }
+
+        // Throws InvalidOperationException for an unknown key or an unusable value.
+        public static HostSettings Load(IConfiguration configuration)
+        {
+            var settings = configuration.GetSection(SectionName)
+                .Get<HostSettings>(opt => opt.ErrorOnUnknownConfiguration = true) ?? new HostSettings();
+
+            CheckLevel(nameof(BrotliLevel), settings.BrotliLevel);
+            CheckLevel(nameof(GzipLevel), settings.GzipLevel);
+            CheckPositive(nameof(MaxUploadBytes), settings.MaxUploadBytes);
+            if (settings.SessionIdleMinutes.HasValue)
+            {
+                CheckPositive(nameof(SessionIdleMinutes), settings.SessionIdleMinutes.Value);
+            }
+            return settings;
+        }
+
+        // The binder accepts any number for an enum, so undefined levels are caught here.
+        private static void CheckLevel(string key, CompressionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new InvalidOperationException($"{SectionName}:{key} is not a known compression level: {level}.");
+            }
+        }
+
+        private static void CheckPositive(string key, long value)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException($"{SectionName}:{key} must be greater than zero, but is {value}.");
+            }
+        }
+    }
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
+        // Read before any service is registered, so a bad value stops the start right here.
+        var settings = HostSettings.Load(builder.Configuration);
         builder.Services.AddSingleton<IHostedService, AppLifetime>();
         //添加控制器支持。Razor视图默认也需要
         builder.Services.AddMvc().AddNewtonsoftJson().AddMvcOptions(opt => {
@@ -60,23 +120,24 @@
             opt.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(new[]{ "application/json","text/html" });
         });
         builder.Services.Configure<BrotliCompressionProviderOptions>(opt =>
-        {//最优压缩
-            opt.Level = CompressionLevel.Optimal;
+        {//默认最优压缩
+            opt.Level = settings.BrotliLevel;
         });
         builder.Services.Configure<GzipCompressionProviderOptions>(opt =>
-        {//最快压缩
-            opt.Level = CompressionLevel.Fastest;
+        {//默认最快压缩
+            opt.Level = settings.GzipLevel;
         });
         builder.Services.Configure<FormOptions>(opt =>
         {
-            // int.MaxValue (about 2 GB) for multipart bodies, matching the Kestrel body limit
-            // below, and no practical cap on form value count.
-            opt.MultipartBodyLengthLimit = int.MaxValue;
+            // The configured upload limit (int.MaxValue, about 2 GB, by default) for multipart
+            // bodies, matching the Kestrel body limit below, and no practical cap on form value
+            // count.
+            opt.MultipartBodyLengthLimit = settings.MaxUploadBytes;
             opt.ValueCountLimit = int.MaxValue;
         });
         builder.Services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(opt =>
         {
-            opt.Limits.MaxRequestBodySize = int.MaxValue;
+            opt.Limits.MaxRequestBodySize = settings.MaxUploadBytes;
         });
         builder.Services.AddBundling()//JS,css压缩
             .UseNUglify();
@@ -86,6 +147,10 @@
             // Appends ".esbi" to the default session cookie name.
             cfg.Cookie.Name += ".esbi";
             cfg.Cookie.IsEssential = true;
+            if (settings.SessionIdleMinutes.HasValue)
+            {
+                cfg.IdleTimeout = TimeSpan.FromMinutes(settings.SessionIdleMinutes.Value);
+            }
         });
         builder.Services.AddMemoryCache();
         builder.Services.AddHttpContextAccessor();
@@ -110,7 +175,10 @@
         }
         app.UseSession();
         app.UseBundling();
-        app.UseResponseCompression();
+        if (settings.Compression)
+        {
+            app.UseResponseCompression();
+        }
 
         // Accepts the client address and scheme from a proxy's X-Forwarded headers, so the HTTPS
         // redirection that follows sees the original scheme.
